Boot.Text promises the text of the first active label of a name, but it reads whichever active object of that name comes first. If that object is a plain container or button, the test dies on a bare null reference, although a label of the name is on screen. Text should return that label's text, and when there is none, fail with a message naming what was sought.

The comment above Text speaks of the first active label of a name, while the body calls Find(name) and then GetComponent<UILabel>() on whatever comes back. Find knows nothing of labels: it goes through the active roots, walks down depth first, and returns the first object whose path ends with the name. If that object holds no UILabel, GetComponent gives null and reading .text throws. The same happens one step earlier when Find returns null. In both cases the test stops on a NullReferenceException that says neither which name was asked for nor what was wrong.

Take an active root Panel with a child Label_Time that is only a container, and under it another Label_Time carrying a UILabel with the text "10:00". Today Text("Label_Time") stops at the container, because the walk returns on the first path match, and throws. With the search asking for a label, the container is passed over, its children are still visited, and the result is "10:00". If the first Label_Time already carries the label, both ways give the same text, so a test that reads Label_TimeBeginEnd successfully today gets the same string.

The cure belongs in the search, not in Text alone. Collecting all labels under the roots and comparing their names would be short, but it would lose the "A/B" path form that Find accepts, or need a second copy of the path matching. So I let the walk take a condition the object must fit, and keep Find(string) as the case where everything fits. Its results and order stay as they are, including null for an absent object, which tests assert on. The condition has to sit beside the path check inside the recursion: filtering the walk's result afterwards would be too late, since each root yields only one candidate and a label below or after a non-label would be missed.

For the failure I raise an ArgumentException with one of two messages. Asking for Label_Gone when nothing active has that name gives "no active Label_Gone"; when the name exists but no such object holds a label, it says "no label on active" and the name. These are different mistakes in a test, a screen that is not up as against a wrong name, and a second plain Find tells them apart cheaply because it only runs on the failing path. The exception type does change from NullReferenceException, which only matters to a caller that catches it, and I would not expect a test to do so.

Inactive objects remain skipped, since the activeSelf checks on roots and children are unchanged. A test for this should build a container and a nested label of the same name and expect the label's text, do the same with the label as a later sibling, check that Find still returns the container, and pin both failure messages.

@@ -232,16 +232,23 @@
     // holds it (a placeholder level invents nothing for it).
     public static GameObject Find(string name)
     {
-        return EngineLoop.Roots.Where(root => root.activeSelf).Select(root => Find(root.transform, name, "")).FirstOrDefault(go => go != null);
-    }
-
-    static GameObject Find(Transform parent, string name, string path)
+        return Find(name, go => true);
+    }
+
+    // The first such object, in the same order, that also fits; one that does not is passed over,
+    // and the search goes on below it and after it.
+    static GameObject Find(string name, Func<GameObject, bool> fits)
+    {
+        return EngineLoop.Roots.Where(root => root.activeSelf).Select(root => Find(root.transform, name, "", fits)).FirstOrDefault(go => go != null);
+    }
+
+    static GameObject Find(Transform parent, string name, string path, Func<GameObject, bool> fits)
     {
         path += "/" + parent.name;
-        if (path.EndsWith("/" + name)) return parent.gameObject;
+        if (path.EndsWith("/" + name) && fits(parent.gameObject)) return parent.gameObject;
         foreach (Transform child in parent)
         {
-            GameObject found = child.gameObject.activeSelf ? Find(child, name, path) : null;
+            GameObject found = child.gameObject.activeSelf ? Find(child, name, path, fits) : null;
             if (found != null) return found;
         }
         return null;
@@ -284,10 +291,13 @@
         return p;
     }
 
-    // The text of the first active label of that name.
+    // The text of the first active label of that name, or at the end of that path; an object of
+    // the name that holds no label (a container, a button) is passed over.
     public static string Text(string name)
     {
-        return Find(name).GetComponent<UILabel>().text;
+        GameObject holder = Find(name, go => go.GetComponent<UILabel>() != null);
+        if (holder == null) throw new ArgumentException((Find(name) == null ? "no active " : "no label on active ") + name);
+        return holder.GetComponent<UILabel>().text;
     }
 
     public static List<string> Sent()
